Screen placement always measures its anchors against the whole screen, whatever camera it is given. A camera that renders only part of the screen, such as one half of a split-screen view or a picture-in-picture inset, gets objects placed at the screen's corners and centre, often outside its own view. A camera that renders into a texture is measured against the window instead of its target. Anchors and inward offsets should follow the area the given camera actually renders. Full-screen cameras must keep exactly today's placement, including the integer halving of the middle anchors.

The placement routine takes a camera, an anchor from ScreenPosition and an inward pixel offset. It builds a screen-space point and passes it to the camera's ScreenToWorldPoint, with the z difference between target and camera as depth. Every one of the nine cases builds its x and y from Screen.width and Screen.height: 0 for left and bottom, the full width or height for right and top, and the integer halves for the middle. The camera only enters the calculation through the depth and the final conversion.

That is fine while the camera's viewport covers the whole window. It breaks as soon as it does not. ScreenToWorldPoint works in window pixels, so a camera whose normalized viewport rect is the right half of the screen sees window x from 400 to 800 on an 800x600 display. Asking it for UpperLeft with an offset of (10, 20) today produces window pixel (10, 580). The camera happily converts that point, but it lies far to the left of anything it renders, so the object lands off this camera's view. Middle anchors are just as wrong, because the screen's centre line is this camera's left edge. A camera with a target texture has the same problem in another form. Its pixel space is the texture, not the window, so Screen.width and Screen.height are not the right extents at all.

The camera already knows its own rectangle in the pixel space that ScreenToWorldPoint uses: pixelRect. For a full-viewport camera rendering to the screen it is (0, 0, Screen.width, Screen.height). For a partial viewport it is the offset sub-rectangle. For a render-texture camera it is measured in texture pixels. Taking the anchors from pixelRect therefore covers all three situations at once, and it needs no new parameter or overload. The caller already picks the camera, and the camera carries the viewport.

I could have added a separate set of overloads that opt into viewport-relative placement and left the default on the screen. I don't think the old behaviour is worth preserving for partial viewports, because it produces points outside the camera's view, which is never what a caller anchoring "upper left of this camera" means. For full-screen cameras the new rule gives the same numbers, so nobody who gets correct results today sees a change. One rule for all cameras is simpler to document than two families of overloads that only differ in a flag.

Inside the routine I compute the rect once and derive six values from it: left and right from xMin and xMax, bottom and top from yMin and yMax, and the two centres. The nine cases then read these values instead of the Screen properties. I keep the switch with one ScreenToWorldPoint call per case rather than collapsing it into separate row and column lookups. The trailing comment relies on the fact that a ScreenPosition value matched by no case leaves screenPosition at Vector3.zero and sends the object to the world origin. A column/row split would make it easy to change that by accident, and the task does not ask for it.

The middle anchors need care. Today Screen.width / 2 is integer division, so an 801-pixel-wide screen gives 400, not 400.5. pixelRect is a float rect, so I cast half the width and half the height to int before adding xMin or yMin. For 800 that gives 400 and for 801 it gives 400 again, matching the current integer halves. Adding the origin after the truncation keeps a half-screen camera's centre at 400 + 200 = 600, rather than truncating a sum that might carry a fractional origin from odd viewport fractions.

The offset semantics stay exactly as they are. x is added from the left and subtracted from the right, y is subtracted from the top and added from the bottom, and the middle anchors add x and subtract y. The lower cases used pixelsFromEdge.y directly because the bottom was 0. They now add it to bottom, which is still 0 for a full-screen camera.

Some examples show the difference. On an 800x600 window with Camera.main full screen, UpperRight with (10, 20) maps to (800 - 10, 600 - 20) = (790, 580) both before and after, and Middle with zero offset maps to (400, 300) both times. With a camera whose pixelRect is x 400 to 800 and y 0 to 600, UpperLeft with (10, 20) now maps to (410, 580) instead of (10, 580). Middle maps to (600, 300) instead of (400, 300), which is that camera's true centre. A camera with pixelRect x 0 to 800 and y 300 to 600 (the upper half) puts LowerLeft with zero offset at (0, 300) instead of (0, 0).

The comments have to follow. The header describes placement at a screen anchor point, which is now only accurate for full-screen cameras. The offset comment gives the 800x600 example without saying which extents it refers to. I reword the header to talk about the camera's pixel rect, and I extend the offset comment with the half-screen example and a note that middle anchors halve the rect's size. The depth comment and the origin comment after the switch remain true and stay as they are.

A test should pin down three things. With a full-viewport camera, every one of the nine anchors with a non-zero offset must produce the same world position as today, including the odd-width case for the middle anchors. With a viewport rect of (0.5, 0, 0.5, 1), UpperLeft and Middle must land at window pixels (410, 580) and (600, 300) for the example offsets, which a test can verify by converting the placed position back with WorldToScreenPoint. With a camera that has a target texture of a size different from the window, LowerRight must map to the texture's right edge rather than the window's.

@@ -1,7 +1,8 @@
 /*
- * Places a transform at a screen anchor point, offset inward by pixels, in world space at the
- * transform's current depth. Each GameObject and Transform overload defaults the camera to
- * Camera.main and the offset to zero, then calls DoScreenPlacement.
+ * Places a transform at an anchor point of the rendering camera's pixel rect, offset inward by
+ * pixels, in world space at the transform's current depth. For a camera covering the whole
+ * screen this is the screen's own anchor. Each GameObject and Transform overload defaults the
+ * camera to Camera.main and the offset to zero, then calls DoScreenPlacement.
  */
 using UnityEngine;
 
@@ -54,37 +55,50 @@
 		// object keeps its own z plane.
 		float distanceBetweenCameraAndPlacement = -renderingCamera.transform.position.z + target.position.z;
 		
+		// Anchors come from the camera's own pixel rect rather than the whole screen, so a camera
+		// with a partial viewport (split screen, picture-in-picture) or a target texture places
+		// objects relative to the area it actually renders.
+		Rect viewport = renderingCamera.pixelRect;
+		float left = viewport.xMin;
+		float right = viewport.xMax;
+		float bottom = viewport.yMin;
+		float top = viewport.yMax;
+		float centerX = viewport.xMin + (int)(viewport.width / 2);
+		float centerY = viewport.yMin + (int)(viewport.height / 2);
+		
 		// Offsets count inward from the named edge: x is added from the left and subtracted from
-		// the right, y is subtracted from the top. On an 800x600 screen, UpperRight with (10, 20)
-		// maps pixel (790, 580). Middle anchors use integer halves and add x, subtract y.
+		// the right, y is subtracted from the top and added from the bottom. For a full-screen
+		// camera on an 800x600 screen, UpperRight with (10, 20) maps pixel (790, 580); for a camera
+		// whose pixel rect spans x 400..800, UpperLeft with (10, 20) maps pixel (410, 580).
+		// Middle anchors use integer halves of the rect's size and add x, subtract y.
 		switch(position)
 		{
 		case ScreenPosition.UpperLeft:
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
+			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
 			break;
 		case ScreenPosition.UpperMiddle:
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
+			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, top - pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
 			break;
 		case ScreenPosition.UpperRight:
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
+			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
 			break;
 		case ScreenPosition.Left:
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
+			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centerY - pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
 			break;
 		case ScreenPosition.Middle:
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
+			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, centerY - pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
 			break;
 		case ScreenPosition.Right:
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
+			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, centerY - pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
 			break;
 		case ScreenPosition.LowerLeft:
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
+			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
 			break;
 		case ScreenPosition.LowerMiddle:
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
+			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
 			break;
 		case ScreenPosition.LowerRight:
-			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
+			screenPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, distanceBetweenCameraAndPlacement));
 			break;
 		}
 
